Rotating the log can lose logging. Once the log outgrows its limit, the writer is closed, the single .bak file is deleted and the log is moved there. If any step fails, for instance because another program holds one of the files, nothing reopens the log, so later lines vanish, and reporting the error can set off the same failure again. Even when rotation works, only one old log survives.

Logging should continue in the current file after a failed rotation, with another try later rather than at once. Keep the five most recent old logs, the newest still under the .bak name.

The rotation is a chain of steps that only works if every one of them succeeds. When the file is longer than MAX_BYTES, the code flushes and closes the writer, deletes the existing .bak file, moves the log to that name and starts a new file. The catch block does one thing, Trace.WriteLine(ex). By then the writer is already closed, and nothing in that path opens one again.

That is the first half of the problem. If the .bak file is held by another program, Delete throws, the log stays where it is and the listener has no writer. TextWriterTraceListener drops text silently when it has neither a writer nor a file name to open, so the log simply stops, and the exception that would explain it never reaches the file.

The second half is the report itself. Program adds this listener to Trace.Listeners, so Trace.WriteLine(ex) comes straight back here. The size check probably runs after every written line, and in that case the nested call finds the same oversized file, tries the same rotation, fails the same way and traces again. As long as the cause persists, nothing in the condition breaks that cycle, and it can end in a stack overflow. A logging problem must not be able to take the panel down.

One way out is to drop the Trace.WriteLine call. That would stop the recursion, but it would also hide the failure from every other listener, and the closed writer would still be closed. I prefer to keep the report and make it safe: first get the log open again, then trace. The message then lands in the very file that could not be rotated, which is where someone would look for it.

For that to be safe, the size check must not fire again immediately. I replace the fixed comparison with a limit held in a field, _rotateAt, which starts at MAX_BYTES. Before each attempt it is raised to the current length plus one mebibyte, and it goes back to MAX_BYTES as soon as the log has been moved away. Raising it before the attempt matters, because then no failure up to and including the move of the log can leave the old limit in force while the exception is traced. I considered a delay based on the clock, but a length is simpler, needs no timer and can be checked exactly in a test.

Take a log of 10,485,761 bytes with the .bak file locked. Under the present lines the comparison with 10,485,760 is true, the writer is closed, Delete throws, and the log is left without a writer. Under the new lines the limit first becomes 11,534,337, the attempt fails, the same file is reopened for appending and the exception is written to it. The next attempt comes only when the file has grown past 11,534,337 bytes. A log of exactly 10,485,760 bytes is not rotated in either version, since the comparison stays a strict greater-than.

Reopening can fail too, if something grabs the file in the short time it is closed. Swallowing that once would bring back the silent log, so I remember it in a flag, and the next WriteLine tries to open the file again before it writes. Lines that arrive while the file really cannot be opened are still lost; buffering them in memory would be a bigger design than this problem deserves. The flag is set only by a failed rotation, so a listener that is closed on purpose in normal running is not brought back to life by it.

Opening the log is the same decision in two situations: append if the file exists, otherwise create it with its version and copyright header. The constructor makes that choice inline today, so I pull it into a method that both the constructor and the recovery use. The constructor then calls ManageLogFile in both cases, whereas today it does so only for an existing file. For a file that has just been created this changes nothing, because its length is nowhere near the limit.

Next are the old logs. Today each rotation deletes the previous backup before the move has succeeded, so a failed move costs the old log and gains nothing. Keeping five generations makes the history useful and takes most of the sting out of that. The newest stays at WinPanel_cmd.log.bak, so anyone who picks up that file finds the same thing as before, and the older ones become .bak2 to .bak5 beside it. A .bak file left from earlier runs needs no conversion; at the next rotation it just moves to .bak2.

The obvious way to shift the backups is to delete the fifth and move every other one up. Combined with retries that is dangerous: if the log itself cannot be moved, each attempt would throw away another old file. So I look for the first free number and shift only the backups below it, deleting the fifth only when the first four are all present. Suppose all five exist and the live log is locked. The first attempt drops the fifth, moves the others up and leaves .bak free, then fails. The second attempt finds number 1 free, moves and deletes nothing, and goes directly to the log. However often it fails, only one old log is lost.

A lock on a backup in the middle behaves the same way. If .bak cannot be moved to .bak2, the files above it have already shifted and number 2 is empty, so the next attempt starts at that gap and only tries the one move that failed. The order of the files stays correct throughout, since a file never jumps over another.

There is one case where the move succeeds and creating the new file fails. The limit has already been reset by then, which is right because the large file is gone. The recovery builds a fresh FileInfo from Name, as the rotation itself does right after MoveTo, because MoveTo makes the old object point to the backup, and appending through it would write into the backup. It then finds no log file and tries to create one with the header.

The visible cost is disk space. Today the log and its backup take roughly 20 MB at most; with five backups it is about 60 MB, and a log whose rotation keeps failing grows past its limit until the cause goes away. That seems right to me for a diagnostic log, where losing lines is worse than a file that is too long. Existing callers need no change: the constructor and Instance.WriteLine, which the main window's view model uses, keep their signatures.

Tests should pin down the failures first: with .bak held open without sharing, an oversized log must keep receiving lines, contain the exception once and not be retried until it has grown by another mebibyte. After the lock is released, the next attempt must produce a .bak with the full content and a fresh log with its header. A second group should rotate six times and check that five backups remain in the right order, and that repeated failures with a locked log delete no more than one of them.

@@ -11,8 +11,12 @@
     {
         private const string FILE_NAME = "WinPanel_cmd.log";
         private const uint MAX_BYTES = 10_485_760;
+        private const uint RETRY_BYTES = 1_048_576;
+        private const int MAX_BACKUPS = 5;
 
         private FileInfo _file;
+        private long _rotateAt = MAX_BYTES;
+        private bool _resumePending;
         public static TraceLogWriter? Instance;
 
         public TraceLogWriter()
@@ -22,10 +26,18 @@
             Name = Path.Combine(Platform.WinPanelProgramDataDirectory, FILE_NAME);
             _file = new FileInfo(Name);
 
+            OpenLogFile();
+            ManageLogFile();
+        }
+
+        /// <summary>
+        /// Open the log file: append to an existing one or create a new one.
+        /// </summary>
+        private void OpenLogFile()
+        {
             if (_file.Exists)
             {
                 Writer = _file.AppendText();
-                ManageLogFile();
             }
             else
             {
@@ -50,22 +62,21 @@
             lock (this)
             {
                 _file.Refresh();
-                if (_file.Exists && _file.Length > MAX_BYTES)
-                {
+                if (_file.Exists && _file.Length > _rotateAt)
+                {
+                    // postpone the next attempt, in case this one fails
+                    _rotateAt = _file.Length + RETRY_BYTES;
+
                     try
                     {
                         // flush and close file...
                         Flush();
                         Close();
 
-                        // ...move existing file to .bak file....
-                        var path = Name + ".bak";
-                        var file = new FileInfo(path);
-                        if (file.Exists)
-                        {
-                            file.Delete();
-                        }
-                        _file.MoveTo(path);
+                        // ...make room and move existing file to .bak file...
+                        ShiftBackups();
+                        _file.MoveTo(GetBackupPath(1));
+                        _rotateAt = MAX_BYTES;
 
                         // ...and create new file
                         _file = new FileInfo(Name);
@@ -73,6 +84,7 @@
                     }
                     catch (Exception ex)
                     {
+                        ResumeLogFile();
                         Trace.WriteLine(ex);
                     }
                 }
@@ -80,6 +92,52 @@
         }
 
         /// <summary>
+        /// Free the newest backup slot by moving the backups up by one number.
+        /// The oldest backup is deleted only if all slots are taken.
+        /// </summary>
+        private void ShiftBackups()
+        {
+            // a gap left by a failed attempt is filled first
+            var free = 1;
+            while (free < MAX_BACKUPS && File.Exists(GetBackupPath(free)))
+            {
+                free++;
+            }
+
+            File.Delete(GetBackupPath(free));
+            for (var number = free; number > 1; number--)
+            {
+                File.Move(GetBackupPath(number - 1), GetBackupPath(number));
+            }
+        }
+
+        /// <summary>
+        /// Get the path of a backup file.
+        /// </summary>
+        /// <param name="number">The backup number, 1 being the newest</param>
+        private string GetBackupPath(int number)
+        {
+            return number == 1 ? Name + ".bak" : $"{Name}.bak{number}";
+        }
+
+        /// <summary>
+        /// Continue logging after a failed rotation.
+        /// </summary>
+        private void ResumeLogFile()
+        {
+            _resumePending = true;
+            try
+            {
+                _file = new FileInfo(Name);
+                OpenLogFile();
+                _resumePending = false;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Close the log file writer.
         /// </summary>
         public override void Close()
@@ -121,6 +179,11 @@
         {
             lock (this)
             {
+                if (_resumePending)
+                {
+                    ResumeLogFile();
+                }
+
                 if (string.IsNullOrEmpty(message))
                 {
                     base.WriteLine(null);
